The FW configuration panel asks for the firmware data model once, while it is being opened, and then only displays the path in a read-only box. Someone who picks the wrong file, or wants to read against a second model, has to get a new panel. Let the user choose another data model from the open panel between readings, starting in the folder of the current one. Dismissing the dialog must keep the current model and leave the panel usable. The choice must be locked during a reading, and a new choice should clear the previous progress and status.

The data model is chosen in exactly one place today: the constructor builds an OpenFileDialog, shows it, and copies the chosen name into _DataModelFile and tbDataModel. The class summary says the same, a model "chosen when the panel opens". The text box is ReadOnly, so it reports the choice without offering a way to revise it. A wrong pick is easy to make, because the filter accepts any DataModel*.xml and also has an "All files" entry.

The only remedy at present is a new form, since the dialog code sits inside the constructor. The session creates the panel with new FormFWConfig(this), tests CancelAction, and disposes the form when it is true. That flow suits the first choice, but it is heavy for swapping one file. It also probably costs the user the device selection, because a new form fills its device list afresh.

I want a button beside the path that opens the same dialog again. To avoid two copies of the title, filter and start folder logic, I move the dialog into a private method, SelectDataModel, which returns whether a file was confirmed. The constructor keeps its meaning: if the method returns false, it sets CancelAction to true and returns before filling the device list; otherwise it goes on to UpdateDeviceList. Callers that look at CancelAction after construction get the same answer as before.

Making the text box editable is the obvious alternative, and I reject it. Free typing would need a check on existence and a decision about when a half-typed path counts as chosen, and a typo would surface only once a reading starts. The dialog already settles those questions, and the user has just met it when opening the panel. Keeping tbDataModel read-only also means the field and the box are always assigned together, from one place.

The two uses of the dialog differ when the user backs out. In the constructor, no file means there is nothing to work with, so the panel is abandoned. In the open panel there is already a valid model, so backing out must change nothing. That is why SelectDataModel assigns _DataModelFile and tbDataModel.Text only after DialogResult.OK, and why CancelAction is set by the constructor and not by the method. The new click handler simply returns on false.

The start folder deserves a small distinction. The present lines use Tools.AppSettings.GetWizardFolder if it exists. For the first choice that stays. For a later choice the folder of the current model is the better start, since alternative models probably lie next to each other. A null _DataModelFile tells the two cases apart without another field. The Directory.Exists test covers both, so a folder that has vanished meanwhile leaves InitialDirectory unset, as a missing wizard folder does now.

Suppose the user opens the panel and confirms C:\Models\DataModelA.xml. Under the present lines both _DataModelFile and the box hold that path, and these lines offer no second dialog, so a reading against C:\Models\DataModelB.xml needs another form. Under the new lines the button opens the dialog in C:\Models, and confirming DataModelB.xml puts the new path in the field and the box. The device combo box is not touched by the handler, so the selected device stays selected.

Now suppose the same user opens that second dialog and dismisses it. SelectDataModel returns false, the field and the box still hold C:\Models\DataModelA.xml, CancelAction stays false, and the progress bar and status text are left alone. If the very first dialog is dismissed instead, the result matches today: CancelAction becomes true, the constructor returns early, and the session disposes the form.

A running reading is the case that needs care. The worker keeps the file it was created with, so swapping the displayed path halfway would make the panel name a model that the reading does not use. I therefore disable the button where btRead is disabled and btCancel enabled, before Start is called. I enable it again in the finish delegate, right after btRead gets its state back. That line runs before the test on success, so it applies to every outcome, not only to OK.

Unlike btRead, the button does not depend on cbDevice having items. Choosing a model makes sense with no device connected, and it prepares the panel for when one appears. The condition on btRead in the finish delegate stays as it is. No enabling is needed in the constructor either, because a control is enabled by default and no reading can be running at that point.

Progress and status describe the last reading. If they stayed after a switch, a full bar would sit beneath a model that has not been read at all. So after a confirmed choice the handler sets pbProgress.Value to 0, as a new reading already does, and passes an empty text to UpdateStatus. In the layout, the text box shrinks from 444 to 363 pixels, which ends it at 371, and the button takes 377 to 452, the old right edge. At 22 pixels high from 18, it fits the group box height of 48. The dialog can now open several times per form, so I also wrap it in a using block.

Tests should pin down the states around the dialog more than the dialog itself, which is modal and awkward to drive. The useful checks are that the button is disabled after a reading starts and enabled after it finishes, both for OK and for any other result; that dismissing a later dialog leaves the path and CancelAction alone; and that a confirmed one updates the path and resets bar and status. How the existing tests answer the opening dialog still has to be checked, though its title and filter stay the same, so that should probably keep working.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// FW configuration panel: reads the configuration of a connected receiver (current, default
-    /// and NVM settings) against a firmware data model chosen when the panel opens, and writes
-    /// the settings reports (SettingsOverview.PrintOutConfigurations).
+    /// and NVM settings) against a firmware data model chosen when the panel opens and changeable
+    /// between readings, and writes the settings reports (SettingsOverview.PrintOutConfigurations).
     /// CancelAction is true when the user gave no data model; the caller then drops the panel.
     /// </summary>
     public class FormFWConfig : Form
@@ -43,25 +43,55 @@
             InitializeComponent();
             _objSession = objSessionIn;
 
-            // The dialog opens modally from the constructor, and the wizard folder is used as its
-            // start only when that folder exists.
-            OpenFileDialog ofd = new OpenFileDialog();
-            if (Directory.Exists(Tools.AppSettings.GetWizardFolder))
-            {
-                ofd.InitialDirectory = Tools.AppSettings.GetWizardFolder;
-            }
-            ofd.Title = "Select the firmware data model";
-            ofd.Filter = "Data models (DataModel*.xml)|DataModel*.xml|All files (*.*)|*.*";
-            ofd.FilterIndex = 1;
-            if (ofd.ShowDialog() != DialogResult.OK)
+            // The dialog opens modally from the constructor.
+            if (!SelectDataModel())
             {
                 // The device list stays empty, so Read stays disabled as set in the designer.
                 CancelAction = true;
                 return;
             }
-            _DataModelFile = ofd.FileName;
+            UpdateDeviceList(_objSession.getListDeviceWithControlPortNotVirtual());
+        }
+
+        /// <summary>
+        /// Asks for the data model file. Returns false, and keeps the current choice, when the user
+        /// closes the dialog without confirming a file.
+        /// </summary>
+        private bool SelectDataModel()
+        {
+            // The first choice starts in the wizard folder, a later one in the folder of the current
+            // model; either is used only when it exists.
+            string folder = (_DataModelFile == null)
+                ? Tools.AppSettings.GetWizardFolder
+                : Path.GetDirectoryName(_DataModelFile);
+            using (OpenFileDialog ofd = new OpenFileDialog())
+            {
+                if (Directory.Exists(folder))
+                {
+                    ofd.InitialDirectory = folder;
+                }
+                ofd.Title = "Select the firmware data model";
+                ofd.Filter = "Data models (DataModel*.xml)|DataModel*.xml|All files (*.*)|*.*";
+                ofd.FilterIndex = 1;
+                if (ofd.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                _DataModelFile = ofd.FileName;
+            }
             tbDataModel.Text = _DataModelFile;
-            UpdateDeviceList(_objSession.getListDeviceWithControlPortNotVirtual());
+            return true;
+        }
+
+        private void btChangeModel_Click(object sender, EventArgs e)
+        {
+            if (!SelectDataModel())
+            {
+                return;
+            }
+            // Progress and status belong to a reading against the previous model.
+            pbProgress.Value = 0;
+            UpdateStatus(string.Empty);
         }
 
         /// <summary>
@@ -111,6 +141,9 @@
             _SO.OnFinish += SO_OnFinish;
             btRead.Enabled = false;
             btCancel.Enabled = true;
+            // The worker keeps the file it was created with, so the displayed model must not change
+            // until SO_OnFinish.
+            btChangeModel.Enabled = false;
             pbProgress.Value = 0;
             _SO.Start(_cts);
         }
@@ -167,6 +200,7 @@
                 _SO = null;
                 btCancel.Enabled = false;
                 btRead.Enabled = cbDevice.Items.Count > 0;
+                btChangeModel.Enabled = true;
                 if (success == Tools.EResult.OKOC.OK)
                 {
                     UpdateStatus("Configuration read, writing the reports");
@@ -225,6 +259,7 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.tbDataModel = new System.Windows.Forms.TextBox();
+            this.btChangeModel = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.cbDevice = new System.Windows.Forms.ComboBox();
             this.btRead = new System.Windows.Forms.Button();
@@ -238,6 +273,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.tbDataModel);
+            this.groupBox1.Controls.Add(this.btChangeModel);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(460, 48);
@@ -250,8 +286,17 @@
             this.tbDataModel.Location = new System.Drawing.Point(8, 19);
             this.tbDataModel.Name = "tbDataModel";
             this.tbDataModel.ReadOnly = true;
-            this.tbDataModel.Size = new System.Drawing.Size(444, 20);
+            this.tbDataModel.Size = new System.Drawing.Size(363, 20);
             this.tbDataModel.TabIndex = 0;
+            // 
+            // btChangeModel
+            // 
+            this.btChangeModel.Location = new System.Drawing.Point(377, 18);
+            this.btChangeModel.Name = "btChangeModel";
+            this.btChangeModel.Size = new System.Drawing.Size(75, 22);
+            this.btChangeModel.TabIndex = 1;
+            this.btChangeModel.Text = "Change...";
+            this.btChangeModel.Click += new System.EventHandler(this.btChangeModel_Click);
             // 
             // groupBox2
             // 
@@ -331,6 +376,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.TextBox tbDataModel;
+        private System.Windows.Forms.Button btChangeModel;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.ComboBox cbDevice;
         private System.Windows.Forms.Button btRead;
